Code that loops over a batch's service responses has to compare ResponseState against the success value itself and dig into the warnings list, which may even be null, to learn whether a response succeeded or carries warnings. The response should answer both questions directly.

The class is a plain data holder. ResponseState is a settable enum property, and a new response starts at ResponseStates.State_Success. ResponseWarningsList is a settable List<string>. The constructor fills it with an empty list, but the setter accepts anything, including null. Other parts of the program iterate over the ServiceResponses collection one DraroTecSingleResponse at a time. Each of those loops has to repeat the same two checks: an enum comparison against State_Success, and a null-and-count test on the list. Getting the second one wrong throws for a response whose list was replaced with null.

I want two read-only properties that give the answer in one place. IsSuccess compares ResponseState with ResponseStates.State_Success, the only state this class already names. HasWarnings is true only when the list is non-null and holds at least one entry. I place each next to the property it summarises. I am not adding methods that change state, such as marking a response as failed. This class does not know the other members of ResponseStates, and the need is to read the outcome, not to build it.

The main risk is the XML form. ToXml and FromXml go through SharedUtils, which is probably an XmlSerializer or a similar serializer. Serializers of that kind skip properties that have only a getter, so these properties should not appear in the output or change what older readers expect. That still needs a quick check against SharedUtils.Serialize. Neither property has a setter, so deserialization cannot fail on them. Nothing existing changes: constructors, setters, FromXml with its license check, and ToXml all stay as they are.

For example, new DraroTecSingleResponse(id) gives IsSuccess true and HasWarnings false, because the state is State_Success and the list is empty. If the list is set to null, today a caller doing ResponseWarningsList.Count throws. HasWarnings returns false instead. After ResponseWarningsList.Add("x"), HasWarnings is true. A test should cover the null list, the empty list and a one-entry list. It should also cover a state other than State_Success, and confirm that a ToXml/FromXml round trip keeps the same XML.

@@ -59,6 +59,14 @@
             set { m_ResponseState = value; }
         }
 
+        /// <summary>
+        /// True when ResponseState is State_Success. Read-only, so it is not part of the XML form.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return m_ResponseState == ResponseStates.State_Success; }
+        }
+
         public SerializableException ResponseErrorInfo
         {
             get { return m_ResponseErrorInfo; }
@@ -75,6 +83,15 @@
         {
             get { return m_ResponseWarningsList; }
             set { m_ResponseWarningsList = value; }
+        }
+
+        /// <summary>
+        /// True when the warnings list is present and holds at least one entry. Read-only, so it
+        /// is not part of the XML form.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return m_ResponseWarningsList != null && m_ResponseWarningsList.Count > 0; }
         }
 
         public RUDataSet ResponseData
